On the achievement screen, switching between the two world tabs loses the player's place. Whichever achievement was open, coming back to a tab starts again at the top entry, and if the top entry was the open one at the switch, the newly shown tab can come up with nothing open.

While the screen stays open, each tab should remember which achievement the player had open, or that they had closed it, and show the same on return. A first visit should always open the top entry. Newly completed achievements still go to the top and take precedence over the remembered one.

BuildList ends the same way for every tab change: it calls SetSelectedItem(0) and then OnSelect. Nothing in that ending knows what the player was reading in that world before, so the top row wins every time. For a long list this is tiresome. A player who compares an entry in one world with an entry in the other has to find the first one again after each switch.

There is a second flaw in the same place. The comment on itemSelected says it is the row whose comment is expanded and that OnSelect toggles it. BuildList does not clear it at the start. The row objects are probably reused from one world to the next, so the row tracked for the old world can be the very object that sits at index 0 for the new one. OnSelect then takes the call as a second tap on the open row, hides the comment and sets itemSelected to null.

Take a first world whose rows have ids 101 to 105, with 103 open in the third row. The player goes to the other tab and comes back. Under the present lines the return selects index 0, whose row was already opened for the other tab, so OnSelect closes it and neither 101 nor 103 is open. Under the new lines the record for that world holds 103, the search finds it at index 2, that index is selected and OnSelect opens it.

Now take the same world with 101 open at index 0, and a first move to the other tab. Today the tracked row is probably also the new top row, so the toggle closes it and the tab comes up with nothing open. With the change, BuildList first hides that comment and clears itemSelected, so OnSelect meets a row it does not track and opens it. The first visit then looks the same whatever was open before.

I keep the memory as a dictionary from the world number to an achievement id. I considered remembering the row object itself, but rows hold different achievements over time, so a reference says nothing reliable about what was being read. An index is no better, because the loop over newly completed ids removes rows and inserts them at 0, which shifts the others. The id is already what that loop and the selection code work with, and it survives both reuse and reordering.

The key is the int value of the world and not the enum. BuildList already casts worldType to int whenever it talks to AchieveData, so this matches the code around it. It also keeps the dictionary to plain int types, which is the safer choice for generic collections on the older ahead-of-time platforms that Unity targets. System.Collections.Generic is a normal part of the standard library, and the collection needs nothing beyond it.

The natural place to write the record is OnSelect, since that is where a row becomes open or closed. When it stores the item in itemSelected, it also records the item's id for the current world. When it sets itemSelected to null, it records the NothingOpened value instead. The alternative is to read itemSelected once at the moment of leaving a tab, but then BuildList has to know about the world being left as well as the one being shown. Recording in OnSelect keeps the two concerns apart.

That makes the order inside BuildList matter. The open comment is hidden by CloseOpenedRow, which does not go through OnSelect, because going through it would record the row as closed by the player and wipe out the very thing to be remembered. It also runs before curWorldType changes and before any row is resized away or filled again, so the comment is hidden while its row still shows the achievement it belongs to.

A closed state deserves to be kept too. If the player taps the open row to close it and then visits the other tab, reopening something on return contradicts what they did. In that case the record is -1, the search matches no row and yields index 0, and IsLeftClosed is true. BuildList selects the top row, recomputes positions and returns before OnSelect. The next tap on that row opens it, since itemSelected is null. I assume real ids are never negative, which should be checked against the master data; a row with id -1 would at worst come back closed.

Newly completed achievements need a clear rule. Today they are raised to the top and the top one is opened, and that is the point of raising them, so they should win over the remembered row. I get this without a separate flag: when a row is raised, the record for that world is dropped. With 103 remembered and 105 newly completed, 105 moves to index 0, no record remains, the search returns 0 and 105 is opened. OnSelect then records 105 as the open one.

A missing record and a record that no longer matches both fall back to index 0, which is what BuildList selects now. So a world shown for the first time behaves as it does today, apart from the accidental closing described above. If an id should vanish from the list for some reason, the player still lands on a sensible row and sees no error.

The memory belongs to the scene instance and is not static. Both GUIManager and GameMainScene open the screen by loading AchievementScene by name, so each visit should start with an empty record. I think that is right: a fresh visit ought to begin at the top, and nothing has to be stored, sent or cleaned up. No public member changes its name or signature either.

One thing I leave open is the scroll position. Selecting a row by index opens it, but I do not know from this code whether the list also brings a row far down into view. That should be checked on a device with a long list. I prefer not to call a scrolling method of the list control on a guess, because its exact form has to be confirmed first. If the row turns out to sit below the visible part, scrolling to it is a small addition at the point where BuildList selects it.

A test should open the third row in the first world, tap buttonWorld2, return, and check that the selected row has the same id. It should then close the open row, switch away and back, and check that no comment is showing. A third case switches for the first time with the top row open and expects the new top row to be open. A fourth puts an id into the newly completed list for a world with a remembered row and expects that id to be first and open. The existing lobby check, which taps buttonWorld2 and expects a single row with nWorld equal to 2, should hold, because neither the row count nor the way rows are filled is touched.

@@ -2,7 +2,9 @@
  * Runs the achievement screen. It sets up the shared top menu and money panels, stretches the list
  * to the background height, and fills a scroll list with one AchievementListItem per achievement
  * of the chosen world. BuildList sizes the list to the world's achievement count, initializes each
- * row, moves newly completed achievements to the top and selects the first row. When connected,
+ * row, moves newly completed achievements to the top and selects a row: the first one on the first
+ * visit to a world or after a new completion, otherwise the one the player had open there. Each
+ * world keeps its own open row for as long as the screen lives. When connected,
  * the screen asks the server for achievement data and shows a loading popup until OnNetAchieveInfo
  * refreshes every row; a selection reply updates which row shows as selected. Closing returns to
  * the previous scene, or re-enters a fishery through the server when the player came from one.
@@ -39,6 +41,15 @@
 	/// </summary>
 	private AchievementListItem itemSelected;
 	private WorldType curWorldType;
+	/// <summary>
+	/// Recorded in openedAchievements when the player closed the open row of a world.
+	/// </summary>
+	private const int NothingOpened = -1;
+	/// <summary>
+	/// Maps a world number to the id of the achievement open there, or to NothingOpened. A world
+	/// has no record until it is first shown, and loses it when a newly completed row is raised.
+	/// </summary>
+	private Dictionary<int, int> openedAchievements = new Dictionary<int, int>();
 	
     private void Awake()
     {
@@ -168,8 +179,64 @@
         return result;
     }
 
+    /// <summary>
+    /// Records the achievement that is open in the current world, or NothingOpened.
+    /// </summary>
+    private void RememberOpened(int id)
+    {
+        openedAchievements[(int)curWorldType] = id;
+    }
+
+    /// <summary>
+    /// True when the player closed the open row of the given world and opened no other since.
+    /// A world without a record does not count as closed.
+    /// </summary>
+    private bool IsLeftClosed(WorldType worldType)
+    {
+        int id;
+        return openedAchievements.TryGetValue((int)worldType, out id) && id == NothingOpened;
+    }
+
+    /// <summary>
+    /// Returns the index of the row that was open in the given world, or 0 when there is no such
+    /// row. The search goes by id, because raising completed rows shifts the others.
+    /// </summary>
+    private int GetOpenedRow(WorldType worldType)
+    {
+        int id;
+        if (openedAchievements.TryGetValue((int)worldType, out id))
+        {
+            for (int i = 0; i < listAchievements.Count; i++)
+            {
+                AchievementListItem item = listAchievements.GetItem(i) as AchievementListItem;
+                if (null != item && item.Id == id)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Collapses the open row without going through OnSelect, which would record it as closed by
+    /// the player.
+    /// </summary>
+    private void CloseOpenedRow()
+    {
+        if (null != itemSelected)
+        {
+            itemSelected.ShowComment(false);
+        }
+        itemSelected = null;
+    }
+
     private void BuildList(WorldType worldType)
     {
+        // Rows are reused between worlds, so the open one is collapsed while it still shows the
+        // achievement it belongs to.
+        CloseOpenedRow();
         curWorldType = worldType;
 
         // 리스트 크기 조정
@@ -224,15 +291,25 @@
                     listAchievements.RemoveItem(i, false);
                     listAchievements.InsertItem(item, 0);
                     item.IsNew = true;
+                    // A new completion takes precedence over the row the player had open, so the
+                    // record is dropped and the top row gets selected below.
+                    openedAchievements.Remove((int)worldType);
                 }
             }
         }
         // The new list is cleared after display, so the same completions are not raised to the top
         // again next time.
         AchieveData.ClearNewAchieveCompleted((int)worldType);
-        // Selects the top row, which is a newly completed one when any exist, and lets OnSelect
-        // expand its comment.
-        listAchievements.SetSelectedItem(0);
+        // Selects the row the player had open in this world. Without a record that is the top row,
+        // which is a newly completed one when any exist. OnSelect then expands its comment.
+        listAchievements.SetSelectedItem(GetOpenedRow(worldType));
+        if (IsLeftClosed(worldType))
+        {
+            // OnSelect would expand the row, so only the positions are recomputed here. The next
+            // tap on the selected row opens it.
+            listAchievements.RepositionItems();
+            return;
+        }
 		
 		OnSelect();
     }
@@ -253,6 +330,8 @@
 				}
 				item.ShowComment( true );
 				itemSelected = item;
+				// BuildList opens this achievement again when the player returns to its world.
+				RememberOpened( item.Id );
 				
 				listAchievements.RepositionItems();
 			}
@@ -264,6 +343,8 @@
 				}
 				
 				itemSelected = null;
+				// The world stays without an open row when the player returns to it.
+				RememberOpened( NothingOpened );
 				
 				listAchievements.RepositionItems();
 			}
